When a user modification changes a border node's data type several times and leaves it where it began, the view model still raises a DataType notification at the end. Every listener then redoes its type-dependent work for a type it already has. A rebind to a different type during the modification can also cause a second, redundant notification.

Completing a modification should notify DataType only when someone may hold, or may have seen, a type other than the final one. Nobody may be left with a stale type, and changes outside a modification must still notify immediately.

The deferred DataType notification is the hot path here. While a user modification is running, a DataType change only sets `_typeChanged` and asks for the completion call, and the completion handler raises one notification if that flag is set. That collapses many intermediate changes into one, which is good, but the flag records only that something happened. It says nothing about whether the final type differs from the one listeners already have.

That matters because type changes tend to come in pairs. Removing and reconnecting something inside one modification probably takes a tunnel from its type to an unresolved one and back again. With many border nodes on a diagram, each of them then notifies at completion, and each notification makes its listeners read the type again and redo whatever depends on it. The cost of this class is almost entirely in what the notification sets off, so the useful saving is to avoid raising it when it carries no news.

Take a tunnel whose type is the instance X, already read by a listener through `DataType`. A modification sets it to Y and then back to X. Under the present lines `_typeChanged` is true at completion, so the notification goes out and the listener reads X again. Under the new lines `_readType` is X, `_otherTypeRead` is false and the current type is X, so nothing is raised.

The obvious approach is to remember the old type when the first change arrives, but the property-changed handler is told only the sender and a property name, and by then the element most likely holds the new value. Reading the type in the constructor would give a baseline, but it would move the Tunnel cast there, and a view model built on another element would fail earlier than it does now. I prefer to record what `DataType` actually hands out, because that is exactly the value a listener may be holding.

So the getter stores the first type it returns after each notification in `_readType` and sets `_typeRead`. A separate flag is needed because a null type is a possible value and must not be confused with having no record. The added cost per read is a couple of flag checks and a reference comparison, which is small next to a round of listener updates.

The dangerous case is a reader that arrives in the middle of a modification. Suppose one listener holds X, the type becomes Y, a repaint reads Y, and the type then returns to X. Comparing only the start and the end would skip the notification and leave the repaint showing Y. The getter therefore sets `_otherTypeRead` whenever it returns something different from `_readType`, and completion always notifies when that flag is set.

The same flag covers the opposite order. If one listener holds X, another reads Y during the modification, and the final type is Y, a record of only the latest read would match the final type and wrongly suppress the notification for the first listener. Keeping the first read as the baseline and treating any disagreement as a reason to notify avoids this.

If nobody has read `DataType` since the last notification, I have no baseline, so completion notifies as it does today. A first read that happens while a change is pending must not become the baseline either. Someone may have read the earlier type straight from the element, so the getter records only when `_typeChanged` is clear. A pending first read leaves `_typeRead` false, and the notification is still raised.

The public `Tunnel` property is another way to reach an intermediate type, since a caller can take the tunnel and ask it for its type directly. I cannot tell whether it does, so returning the tunnel while a change is pending also sets `_otherTypeRead`. That gives up the saving in that case and keeps today's behaviour. For the same reason the `DataType` getter goes through `Element` with the cast, because going through `Tunnel` would set the flag on every internal read made while a change is pending. Code that takes the element from the base class and reads an intermediate type that way is not covered, and it is worth checking whether any listener does so.

Comparing by reference is deliberate. The rebind code already uses `!=` on the two data types to decide whether there is anything to announce, so I use the same test. Two separate instances describing the same type still count as different, which costs an unnecessary notification but never loses a needed one. The test does assume that a type instance is not altered in place, which the rebind comparison also assumes.

Rebinding has its own duplicate. When the old and new elements have different types it notifies at once, but it leaves `_typeChanged` set if a change was already pending, so completion notifies again. For example, a pending change to Y followed by a rebind to an element of type Z gives two notifications today, although listeners can already read Z at the first one. Clearing the pending flag along with the notification leaves one. I keep the immediate timing rather than deferring it, since other code may expect the new type to be announced during the rebind. If the type changes again afterwards, the flag is set again and completion looks at it afresh.

Outside a modification I keep the unconditional notification. Skipping there would be tempting, but another subscriber could read the new type through the getter before this handler runs, and that read could become the baseline and hide the change. The immediate path therefore still notifies every time, and goes through `NotifyDataTypeChanged` only so that the record starts over.

The order inside `NotifyDataTypeChanged` matters. Listeners read `DataType` while the notification is being raised, and those reads should form the next baseline, so the state has to be reset first. Resetting afterwards would throw away the fresh record and make the next modification notify without need. The present lines clear `_typeChanged` after notifying, which would also wipe a change that a listener triggers from inside the notification if it were deferred. Clearing first avoids that too.

Tests should count DataType notifications around one modification. X to Y to X after a read of X gives none, and X to Y gives one. X to Y to X with a read of `DataType` or `Tunnel` while the type is Y gives one, as does the same sequence with no earlier read. A pending change followed by a rebind to a different type gives one in total, and each change outside a modification still gives one immediately.

@@ -41,6 +41,13 @@
         {
             get
             {
+                if (_typeChanged)
+                {
+                    // The caller can read an intermediate type directly from the returned Tunnel,
+                    // so the pending DataType notification can no longer be skipped.
+                    _otherTypeRead = true;
+                }
+
                 // The cast throws InvalidCastException if the bound element is not a Tunnel, so
                 // this view model must only be created for Tunnel elements.
                 return (Tunnel)Element;
@@ -54,7 +61,21 @@
         {
             get
             {
-                return Tunnel.DataType;
+                // Goes through Element because reading the Tunnel property while a change is pending
+                // forces the notification.
+                DataTypes.IDataType dataType = ((Tunnel)Element).DataType;
+                if (!_typeRead && !_typeChanged)
+                {
+                    _typeRead = true;
+                    _readType = dataType;
+                }
+                else if (_readType != dataType)
+                {
+                    // Callers may now hold different types, so at least one of them will need the
+                    // notification whatever the final type is.
+                    _otherTypeRead = true;
+                }
+                return dataType;
             }
         }
 
@@ -62,9 +83,27 @@
 
 		/// <summary>
 		/// Set when DataType changes during a user modification; the notification is deferred until
-		/// UserModificationComplete and the flag is then cleared.
+		/// UserModificationComplete. The flag is cleared there, or earlier if another DataType
+		/// notification is raised first.
 		/// </summary>
 		private bool _typeChanged;
+
+		/// <summary>
+		/// The first type handed out by DataType since the last DataType notification, not counting
+		/// reads made while a change is pending. Only meaningful while _typeRead is set.
+		/// </summary>
+		private DataTypes.IDataType _readType;
+
+		/// <summary>
+		/// Set once _readType has been recorded; the recorded type itself may be null.
+		/// </summary>
+		private bool _typeRead;
+
+		/// <summary>
+		/// Set when a caller may have obtained a type other than _readType since the last DataType
+		/// notification, in which case the next notification must not be skipped.
+		/// </summary>
+		private bool _otherTypeRead;
 
 		/// <summary>
 		/// Gets whether the given view model can be serialized to the clipboard.
@@ -90,7 +129,9 @@
 			// same data type raises no DataType notification.
 			if (((Tunnel)oldElement).DataType != ((Tunnel)newElement).DataType)
 			{
-				NotifyPropertyChanged("DataType");
+				// Also drops a change that is still pending, since listeners can read the new
+				// type now and need no second notification for it.
+				NotifyDataTypeChanged();
 			}
 		}
 
@@ -103,8 +144,8 @@
             if (propertyName == "DataType")
             {
                 // During a user modification, DataType may change several times; deferring means
-                // listeners get one notification after the modification ends instead of one per
-                // intermediate change.
+                // listeners get at most one notification after the modification ends instead of one
+                // per intermediate change, and none if they already hold the final type.
                 if (InUserModification)
                 {
                     _typeChanged = true;
@@ -113,7 +154,7 @@
                 }
                 else
                 {
-                    NotifyPropertyChanged("DataType");
+                    NotifyDataTypeChanged();
                 }
             }
         }
@@ -126,13 +167,32 @@
 			// Base completion runs first, so the deferred DataType notification is raised after
 			// the base has finished its own cleanup.
 			base.UserModificationComplete();
-			if (_typeChanged)
+			if (!_typeChanged)
 			{
-				NotifyPropertyChanged("DataType");
-				// Cleared after notifying so a later modification without a type change does not
-				// notify again.
-				_typeChanged = false;
+				return;
 			}
+
+			_typeChanged = false;
+			// Skip the notification only when every type handed out since the last one is known to
+			// be the current type, e.g. when the type changed and then changed back.
+			if (!_typeRead || _otherTypeRead || _readType != ((Tunnel)Element).DataType)
+			{
+				NotifyDataTypeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the DataType notification and starts a new record of the types handed out.
+		/// </summary>
+		private void NotifyDataTypeChanged()
+		{
+			// Reset before notifying, because listeners read DataType from inside the notification
+			// and those reads belong to the new record.
+			_typeChanged = false;
+			_typeRead = false;
+			_readType = null;
+			_otherTypeRead = false;
+			NotifyPropertyChanged("DataType");
 		}
     }
 }
